Loading settings should cope with any damage to the file's top-level groups. Today a group given twice in a file that needs salvaging makes loading throw, a group set to null can load as null, and when most groups are unreadable the good ones are lost too.

Wanted: every readable group survives, null counts as left out without any notice, and the last non-null copy of a repeated group wins. When a group does fall back to its default, keep the old file alongside as a .broken copy and say so in the load message, because the next save overwrites it.

The weak spot is what happens between a settings file that parses cleanly and one that is beyond reading. Salvage exists for that middle ground: it takes the bad group out, tries again, and keeps the rest. Reading it closely, I find three shapes of damage it does not survive, and all three are things a person can easily produce by editing the JSON by hand.

The first is the loop bound. The condition is attempt <= groups.Count, and the comment promises one attempt per group plus one more. But the body removes a group on every failed attempt, so the bound falls while the counter climbs, and the two meet about halfway. The promise only holds if the count is read once, before anything is removed.

Take a file with three groups, {"Bar": 5, "Watermark": 6, "Toolbar": {}}, where I assume that a number is not readable as either of the first two. Attempt 0 is checked against 3, fails, and removes Bar. Attempt 1 is checked against 2, fails, and removes Watermark. Attempt 2 is then checked against 1, so the loop stops and returns null, although the one remaining group is fine. Load then treats the whole file as unreadable and Toolbar goes back to its default along with the others.

With the new loop the third pass does run, reads {"Toolbar": {}} and returns settings, with Bar and Watermark in dropped. The message becomes "Some settings could not be read and went back to their defaults: Bar, Watermark. Everything else was kept." followed by where the old file was kept. I prefer an open while over capturing the starting count, because each failed pass either gives up or takes out exactly one group, and that alone guarantees an end. A counter would be a second statement of the same fact, and it is the counter that went wrong.

The second shape is a repeated name. The groups are collected with ToDictionary, which throws ArgumentException on a duplicate key, and the catch beside it only handles JsonException. So a file with Bar twice and some other unreadable group does not get salvaged at all; the exception leaves Salvage and, as far as I can tell, the store's construction with it. Assigning through the indexer makes the last copy win, which is also what the deserialiser does with repeated properties by default, so both routes agree on which copy counts.

That choice has a consequence for the message. Given {"Bar": 5, "Bar": {}}, the first full read fails at the 5, but Salvage then sees only the second copy and succeeds on its first pass with nothing dropped. Under the present message expression a count of 0 falls into the plural branch and would print a sentence with an empty list of names. So Load returns early when dropped is empty and leaves the message unset. Nothing went back to a default, so there is nothing to tell the user.

The third shape is a group set to null. For a reference type the deserialiser accepts that happily and returns settings with a null inside, and Load hands them straight back. The rest of the program reads Current.Bar.Edge and Current.Toolbar.Strip without a check, so a null there surfaces far away from its cause. It probably bites even sooner, while the store is still being built, since the step after loading looks into the watermark's colour; that is worth confirming with a test.

I treat null as the group not being there. The serialiser options ignore nulls when writing, so the store's own files never contain one at the top level, and a missing group already takes its default. After a successful read, HasNullGroup looks for a top-level null, and only then does Load go through Salvage, which skips nulls while collecting. For {"Bar": null} the present lines give settings whose Bar is null, if it is a reference type; the new ones deserialise {} and give the default Bar. A file without nulls still returns the object from the first read.

One visible side effect is that a null for a setting that cannot hold null, such as a plain flag, fails the first read today and is then named in the message. Now it is skipped like any other null and nothing is reported. I think uniform treatment is easier to explain than a rule that depends on the property's type. Where a repeated group ends in null, the earlier copy stays in force, which follows from the same reading of null as absent.

The alternative I considered was replacing null members on the loaded object, one coalescing expression per group. That would need a line for every group that exists now and another for each one added later, and a forgotten line would fail silently. Working on the text keeps the rule in one place and independent of what the groups are called.

Repairing the loop raises a question about the user's text. A mostly unreadable file used to come back as null and be set aside whole; now it is salvaged and stays in place, so the next save would write over the unreadable groups. That already happens today when only a few groups are bad. So whenever something is dropped, Load copies the file to path plus ".broken" and adds that location to the message. A copy and not a move, because the original is still the live file until a save replaces it. If the copy fails with an IO or access error, the settings load anyway and the message makes no claim about it. I expect the wholly unreadable case to use the same name, so the two should be checked against each other.

If every group turns out to be bad, the repaired loop would eventually read an empty object and announce that everything else was kept, which would be silly. Salvage therefore gives up once the last group is removed, so a file holding only {"Bar": 5} still ends in null, just as it does now. A file whose groups are all null is different: nothing fails, and it simply loads as defaults.

What I leave alone is null deeper down, such as a null entry within a list inside a group. That would need knowledge of each group's contents, and this code deliberately works one level deep. The Mac program already shows LoadMessage when it is not null, so the longer text should need no change there.

Tests should pin the three-group example with both dropped names and the surviving group, the same file with all groups bad returning null, a repeated group in both orders of good and bad, and a null group loading as its default with LoadMessage null. One more should check that after a partial salvage the ".broken" file holds the original text while the settings file is still in place, and that the message names the copy.

@@ -204,7 +204,10 @@
             // in the catch.
             if (JsonSerializer.Deserialize<AppSettings>(json, format) is { } loaded)
             {
-                return loaded;
+                // The writer leaves nulls out, so a null group was put there by something else. It
+                // counts as left out: taken as it stands, it would leave a null where readers
+                // expect a group.
+                return HasNullGroup(json) ? Salvage(json, format, out _) ?? loaded : loaded;
             }
 
             message = "The settings file was empty, so the defaults were used.";
@@ -219,11 +222,33 @@
             // that was not deserialised.
             if (Salvage(json, format, out var dropped) is { } salvaged)
             {
+                // Nothing is dropped when the unreadable text was a null, or was followed by a
+                // readable copy of the same group, so there is nothing to tell.
+                if (dropped.Count == 0)
+                {
+                    return salvaged;
+                }
+
                 message = dropped.Count == 1
                     ? "One group of settings could not be read and went back to its default: "
                       + dropped[0] + ". Everything else was kept."
                     : "Some settings could not be read and went back to their defaults: "
                       + string.Join(", ", dropped) + ". Everything else was kept.";
+
+                // The next save writes over the text of the dropped groups, so the file is copied
+                // first. Copied, not moved: until that save it is still the file in use.
+                var copy = path + ".broken";
+
+                try
+                {
+                    File.Copy(path, copy, overwrite: true);
+
+                    message += " The old file was kept at " + copy + ".";
+                }
+                catch (Exception copyFailure) when (copyFailure is IOException or UnauthorizedAccessException)
+                {
+                    // Without a copy the settings still load; the message just does not promise one.
+                }
 
                 return salvaged;
             }
@@ -259,8 +284,12 @@
     /// <para>The file's top level is one object per group, so taking a group's
     /// text out and giving the rest back to the deserialiser drops only that
     /// group. Each removal leaves one fewer bad group, so this ends within one
-    /// pass per group, and gives up (null) when the error does not say which
-    /// group failed.</para>
+    /// pass per group. It gives up (null) when the error does not say which
+    /// group failed, and when no group is left to keep.</para>
+    ///
+    /// <para>A group set to null counts as left out and is not reported as
+    /// dropped. Of a group given more than once, the last copy that is not null
+    /// is the one used.</para>
     /// </summary>
     internal static AppSettings? Salvage(
         string json,
@@ -282,19 +311,25 @@
 
             // Ordinal keys match the case of the names in JsonException.Path, so Remove finds the
             // group the error points to.
-            groups = document.RootElement.EnumerateObject().ToDictionary(
-                prop => prop.Name,
-                prop => prop.Value.GetRawText(),
-                StringComparer.Ordinal);
+            groups = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var prop in document.RootElement.EnumerateObject())
+            {
+                // Assigned, not added: a hand-edited file can hold the same name twice.
+                if (prop.Value.ValueKind != JsonValueKind.Null)
+                {
+                    groups[prop.Name] = prop.Value.GetRawText();
+                }
+            }
         }
         catch (JsonException)
         {
             return null;
         }
 
-        // One attempt per group plus one more: each failed attempt names at
-        // most one group to take out.
-        for (var attempt = 0; attempt <= groups.Count; attempt++)
+        // Every failed pass either gives up or takes one group out, so this
+        // ends however many groups are bad.
+        while (true)
         {
             // Key names are re-escaped through the serialiser, while each value is its raw text,
             // copied as it was.
@@ -317,10 +352,28 @@
                 }
 
                 dropped.Add(group);
-            }
-        }
-
-        return null;
+
+                // Only defaults would come out of what is left, so the caller
+                // treats the file as unreadable as a whole.
+                if (groups.Count == 0)
+                {
+                    return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether any top-level group in <paramref name="json"/> is the literal
+    /// null. Only for text that has already deserialised to settings, so it is
+    /// known to parse and to hold one object.
+    /// </summary>
+    private static bool HasNullGroup(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+
+        return document.RootElement.EnumerateObject().Any(
+            prop => prop.Value.ValueKind == JsonValueKind.Null);
     }
 
     /// <summary>
